Measure hands its callback the elapsed milliseconds as an int, and a measurement that runs longer than an int can hold wraps around. After about 24.8 days the callback gets a negative number, and after about 49.7 days it gets a small positive one that looks like a genuine short duration. Statistics fed from such values are silently wrong. A duration that does not fit should be reported as int.MaxValue, and every duration that fits should be reported as it is today. Measure's signature must not change, and the comments should state the limit.

Measure starts a Stopwatch, wraps a delegate in an ActionOnDispose, and the delegate stops the watch and calls doOnDispose with (int)stopwatch.ElapsedMilliseconds. ElapsedMilliseconds is a long, so the cast throws away the upper 32 bits. The comment above the call admits this and says that durations beyond about 24.8 days wrap to wrong values. The limitation is therefore known, but nothing tells the callback that the number it receives is meaningless.

Concrete values show how bad the result is. A measurement of 2147483647 ms arrives intact, because that is int.MaxValue. One millisecond more, 2147483648, arrives as -2147483648. A measurement of exactly 30 days is 2592000000 ms and arrives as -1702967296. The worst case is 4294972296 ms, nearly 50 days, because it arrives as 5000, and a reader of the statistics would take that for five seconds.

The callers make this matter. Measure is given callbacks such as RecordParseTime and RecordStyleParseTime, and one caller adds the value to a running pageIndex. A negative duration in a sum lowers the total, and a plausible small value cannot be recognised afterwards. Such long measurements are rare and probably come from a returned object that is disposed very late, but a rare wrong number that looks right is the kind that nobody finds.

The cleanest type would be long, but I cannot simply switch the parameter to Action<long>. Callers build new Action<int>(...) explicitly, and those lines would stop compiling. Adding a second Measure that takes Action<long> beside the existing one is no better, because the lambda countToSkip => pageIndex += countToSkip has an untyped parameter and could become ambiguous between the two. The callback stays an Action<int>, so the question is only which int stands for a duration that does not fit.

I choose int.MaxValue. It is the closest representable value, it keeps the order between a long and a short measurement, and it is easy to recognise in a report. A checked cast would throw an OverflowException out of Dispose, usually at the end of a using block, where it could hide an exception that is already in flight. Skipping the callback would lose the measurement entirely, and a caller that counts calls would then be off as well. Saturation has neither problem.

The conversion could be a single Math.Min inside the anonymous delegate, and that would produce the right numbers. I still want it in a named method, CapMilliseconds, that takes a long and returns an int. The reason is practical: no test can wait 24.8 days, and a conversion buried in a delegate that reads a real Stopwatch cannot be exercised at its boundary. As an internal static method next to ElapsedMilliseconds, it can be called with any long.

With the conversion separate, the delegate has little left to do, and it is also what hides the narrowing, since ActionOnDispose only sees a plain Action. I let ActionOnDispose hold the running ElapsedTimer2 and the Action<int> directly. Dispose then stops the timer, reads ElapsedMilliseconds as a long, caps it and passes it on, so the whole path from long to int can be read in one place. Measure is left with starting a timer through StartNew and returning the object. Every measurement still has a timer of its own, so overlapping measurements do not affect one another.

The run-once guarantee needs care during this move. Today Interlocked.Exchange swaps the action for null, and only the call that gets the non-null action runs it. I keep the same mechanism but swap the timer field instead. The first Dispose takes the timer and reports, while any concurrent or later Dispose gets null and does nothing. If the callback throws, the timer is already gone, so a second Dispose does not repeat the call, which matches the present behaviour.

Swapping the timer rather than the callback has a second reason. If someone passes null for doOnDispose today, the delegate is still created and the failure appears as a NullReferenceException in Dispose. If I exchanged the Action<int> field and tested it for null, that mistake would silently turn into no report at all. With the timer as the guarded field, the null callback is still invoked and still fails at the same moment. I am not trying to improve that case here, only to avoid changing it.

CapMilliseconds only needs an upper bound. The watch is fresh for each measurement and only accumulates time, so I see no reason to invent a rule for negative input, and the method passes such a value through the cast. With the new code, 2147483647 still gives 2147483647, while 2147483648, 2592000000 and 4294972296 all give 2147483647. An ordinary 1500 ms measurement gives 1500 before and after. A consumer that sums many capped values in an int can still overflow its own total, and whether the statistics do that still has to be checked separately.

Several comments have to move with the code. The class summary says that the IDisposable implementation determines when the timer ends, yet ElapsedTimer2 does not implement IDisposable; it is the object returned by Measure that does. That sentence is the natural place to state the cap. The summary of Measure should mention it too, because that is where a caller looks. ElapsedMilliseconds returns the full long, so its comment should say that the cap does not apply there. The comment in Dispose must say that the timer is cleared, not the action.

Tests should pin the conversion at 0, 1500, int.MaxValue, int.MaxValue + 1L and 4294972296L, with the last two both expected to be int.MaxValue. The 4294972296L case matters most, because a test that only looks for negative results would miss it. For Measure itself, a test should dispose the returned object twice and expect exactly one callback with a value that is not negative. A second test should overlap two measurements and check that disposing one leaves the other running until its own Dispose.

@@ -1,7 +1,10 @@
 using System;
 
 /// <summary>
-/// Represents a timer.<br />The IDisposable implementation is used to determine when the timer should end.
+/// Represents a timer.<br />The IDisposable returned by <see cref="Measure" /> is used to determine
+/// when a measurement should end. Its callback takes an int, so a measurement longer than
+/// <see cref="int.MaxValue" /> milliseconds (about 24.8 days) is reported as
+/// <see cref="int.MaxValue" />.
 /// </summary>
 internal sealed class ElapsedTimer2
 {
@@ -60,13 +63,28 @@
         z.Reset();
     }
     /// <summary>
-    /// Gets milliseconds elapsed.
+    /// Gets milliseconds elapsed. This is the full 64-bit count; the cap that applies to the
+    /// callback of <see cref="Measure" /> does not apply here.
     /// </summary>
     /// <returns>milliseconds elapsed.</returns>
     internal long ElapsedMilliseconds()
     {
         long result = z.ElapsedMilliseconds;
         return result;
+    }
+    /// <summary>
+    /// Converts a millisecond count to an int. A count above <see cref="int.MaxValue" /> becomes
+    /// <see cref="int.MaxValue" /> instead of wrapping to an unrelated number.
+    /// </summary>
+    /// <param name="milliseconds">The milliseconds to convert, as read from a timer</param>
+    /// <returns>The same count, or <see cref="int.MaxValue" /> if the count is larger.</returns>
+    internal static int CapMilliseconds(long milliseconds)
+    {
+        if (milliseconds > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)milliseconds;
     }
     /// <summary>
     /// Gets TimeSpan representing time elapsed.
@@ -79,40 +97,48 @@
     }
     /// <summary>
     /// Starts timing and returns an object that reports the elapsed milliseconds when disposed.
+    /// A duration that does not fit in an int is reported as <see cref="int.MaxValue" />.
     /// </summary>
     /// <param name="doOnDispose">An action that gets executed with the elapsed milliseconds when the returned object is disposed</param>
     /// <returns>An object that ends the timing when disposed</returns>
     public static System.IDisposable Measure(Action<int> doOnDispose)
     {
-        // This uses its own stopwatch, independent of any ElapsedTimer2 instance, so several
-        // measurements can overlap.
-        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
-        ElapsedTimer2.ActionOnDispose respond = new ElapsedTimer2.ActionOnDispose(delegate
-        {
-            stopwatch.Stop();
-            // The cast to int keeps the low 32 bits, so durations beyond about 24.8 days wrap to
-            // wrong values.
-            doOnDispose((int)stopwatch.ElapsedMilliseconds);
-        });
+        // Each measurement runs on a timer of its own, so several measurements can overlap.
+        ElapsedTimer2 timer = ElapsedTimer2.StartNew();
+        ElapsedTimer2.ActionOnDispose respond = new ElapsedTimer2.ActionOnDispose(timer, doOnDispose);
         return respond;
     }
 
+    /// <summary>
+    /// Ends a measurement when disposed and reports its duration, capped to the range of an int.
+    /// </summary>
     private sealed class ActionOnDispose : IDisposable
     {
-        private Action doOnDispose;
-        public ActionOnDispose(Action doOnDispose)
+        private readonly Action<int> doOnDispose;
+        // Null once the measurement has been reported.
+        private ElapsedTimer2 timer;
+
+        /// <summary>
+        /// Takes over a running timer until the measurement ends.
+        /// </summary>
+        /// <param name="timer">The started timer of this measurement</param>
+        /// <param name="doOnDispose">The action that receives the elapsed milliseconds</param>
+        public ActionOnDispose(ElapsedTimer2 timer, Action<int> doOnDispose)
         {
+            this.timer = timer;
             this.doOnDispose = doOnDispose;
         }
 
         public void Dispose()
         {
-            // Exchange clears the action atomically, so even concurrent or repeated Dispose calls
+            // Exchange clears the timer atomically, so even concurrent or repeated Dispose calls
             // run the callback at most once.
-            Action action = System.Threading.Interlocked.Exchange<Action>(ref doOnDispose, null);
-            if (action != null)
+            ElapsedTimer2 measured = System.Threading.Interlocked.Exchange<ElapsedTimer2>(ref timer, null);
+            if (measured != null)
             {
-                action();
+                measured.Stop();
+                // The callback takes an int, so the 64-bit count is capped rather than cut off.
+                doOnDispose(ElapsedTimer2.CapMilliseconds(measured.ElapsedMilliseconds()));
             }
         }
     }
